When the Revit version text cannot be read as a number, the table header and body text sizes fall back to the old 2016-and-earlier values. When an exception occurs instead, they fall back to the newer values. An unreadable version should get the same newer-release fallback in both cases, so that tables are sized consistently.

Both size helpers read `doc.Application.VersionNumber.ToInt(0)` and branch on 2016. The default argument 0 probably means `ToInt` returns 0 when the text does not parse. That 0 then goes through the ordinary comparisons. In `GetTableHeaderTxtSize`, `ver <= 2016` is true for 0, so the result is 4. In `GetTableTxtSize`, `ver > 2016` is false, so the result is 3.5. An unknown version is therefore treated as an old release. The catch blocks in both methods take the opposite view and return the newer values, 3.5 and 2.7. The two failure paths disagree, and a failure that does not throw yields the old sizes.

The fix is to treat a non-positive version like the catch path. In the header method, an early check `ver <= 0` returns 3.5 before the 2016 test. In the body method, I widen the condition to `ver <= 0 || ver > 2016` so it returns 2.7. I keep the fallback values equal to what each catch block already returns, so there is one rule: if the version is unknown, use the newer sizes. I could change `ToInt(0)` to a default such as 9999, but that would spread a magic number into the version parse and hide the intent. An explicit check next to the comparison is clearer. `RotateStairRebarExDim` needs nothing, because 0 never equals 2016 and it already does nothing in that case. `SetLinePattern` does not use the version in any branch.

Examples for a version text that does not parse, so `ver` is 0. Today the header size is 4 and the body size is 3.5. After the change they are 3.5 and 2.7, matching what a thrown exception gives. Valid versions keep their results: "2016" still gives 4 and 3.5, and "2020" still gives 3.5 and 2.7. Negative numbers are also treated as unknown, since no real release number is zero or below.

A test should pin down three things. An unparsable version yields 3.5 for the header and 2.7 for the body. 2016 and 2017 still sit on opposite sides of the boundary. Both methods agree on which side an unknown version falls. The comments above each check also need updating, so they describe the unknown-version case rather than implying that every value up to 2016 gets the old sizes.

@@ -19,7 +19,13 @@
             try
             {
                 // A version of 2016 or lower gives 4, so "2016" returns 4 and "2019" returns 3.5.
+                // A version text that does not parse gives 0 from ToInt(0); it is treated like
+                // the error path and gets 3.5 instead of being taken for an old release.
                 int ver = doc.Application.VersionNumber.ToInt(0);
+                if (ver <= 0)
+                {
+                    return 3.5;//2018以后
+                }
                 if (ver <= 2016)
                 {
                     return 4;
@@ -43,9 +49,10 @@
             try
             {
                 int ver = doc.Application.VersionNumber.ToInt(0);
-                // This test is the reverse of the header check: above 2016 gives 2.7, and 2016 or
-                // lower gives 3.5. So "2016" returns 3.5 and "2020" returns 2.7.
-                if (ver > 2016)
+                // This test is the reverse of the header check: above 2016 gives 2.7, and 1 to 2016
+                // gives 3.5. So "2016" returns 3.5 and "2020" returns 2.7. A version text that does
+                // not parse gives 0 from ToInt(0) and falls back to 2.7, like the error path.
+                if (ver <= 0 || ver > 2016)
                 {
                     return 2.7;//2018以后
                 }
